A path that declares a fill-rule gets no say in how its overlapping subpaths are filled, so shapes drawn for nonzero can show holes. Paths should honour nonzero and evenodd, set as an attribute or in style, and otherwise look as they do today.

LoadFromXml reads only the d attribute when it builds the geometry and assigns the result of ParsePathData straight to Path. Nothing there looks at fill-rule, so the GraphicsPath keeps whatever fill mode PathParser gave it. That is probably FillMode.Alternate, the default of GraphicsPath, which corresponds to evenodd. SVG files that ask for nonzero, which GDI+ calls Winding, then lose the overlapping parts of their shapes.

I set the mode on the parsed path before it is assigned to Path and before base.LoadFromXml runs. Whatever the base class does with the geometry, such as applying transforms, then probably starts from a path with the right mode; setting it afterwards could miss a copy taken earlier. Handing the rule to PathParser would also work, but it deals with command strings, and the rule belongs to the element. Drawing programs often write the rule inside style, so I read that as well, and a style declaration wins over the attribute, as in CSS.

Take d="M0 0H30V30H0zM10 10H20V20H10z", two squares running in the same direction. With fill-rule="nonzero" the present code ignores the attribute, and under Alternate the point (15,15) falls in a hole. With the new code the mode is Winding and that point is filled. With fill-rule="nonzero" and style="fill:red; fill-rule: evenodd", the style value is taken, the mode is Alternate and the hole stays.

SVG's own initial value is nonzero, but switching every path without a fill-rule to Winding would change existing drawings, so a missing or unrecognised value leaves the mode alone. That includes inherit: a rule set on a parent group is not followed here. Tests should pin down FillMode for each value given as an attribute and in style, the precedence between the two, and an unchanged mode when neither is present. An IsVisible check at (15,15) on the untransformed squares would cover the visual effect.

@@ -32,7 +32,9 @@
       public override bool LoadFromXml(XmlElement xmlElement)
       {
          xml = xmlElement;
-         Path = ParsePathData(xmlElement.GetAttribute("d"));
+         GraphicsPath parsedPath = ParsePathData(xmlElement.GetAttribute("d"));
+         ApplyFillRule(parsedPath, xmlElement);
+         Path = parsedPath;
          base.LoadFromXml(xmlElement);
          return true;
       }
@@ -95,5 +97,26 @@
          PathParser parser = new PathParser();
          return parser.Parse(elements, this);
       }
+
+      /// <summary>
+      /// Sets the fill mode from the element's fill-rule. A declaration in style wins over the
+      /// attribute. Without a known value the path keeps the fill mode it already has.
+      /// </summary>
+      private static void ApplyFillRule(GraphicsPath path, XmlElement xmlElement)
+      {
+         string rule = xmlElement.GetAttribute("fill-rule");
+         foreach(string declaration in xmlElement.GetAttribute("style").Split(';'))
+         {
+            string[] parts = declaration.Split(':');
+            if (parts.Length == 2 && parts[0].Trim() == "fill-rule")
+               rule = parts[1];
+         }
+
+         rule = rule.Trim();
+         if (rule == "nonzero")
+            path.FillMode = FillMode.Winding;
+         else if (rule == "evenodd")
+            path.FillMode = FillMode.Alternate;
+      }
 	}
 }
